A stored cookie carries its domain, path, expiry and Secure flag, but nothing here uses them to decide whether it should accompany a request, so any code that sends cookies has to rebuild those rules. A cookie should be able to say whether it applies to a given address at a given moment, and a set of cookies should yield the text of one Cookie header, longest path first, empty when none apply. A leading dot covers subdomains, DateTime.MinValue means no expiry, Secure needs https, and nameless cookies never apply. Existing members and sort order stay unchanged.

The class is a holder. Its setters copy an argument into a field and its getters hand the field back: SetDomain stores the text, SetPath stores the text, SetExpires stores the date, and IsSecure returns the flag. Those four pieces of data exist to answer one question, namely whether the cookie goes out with a particular request, and that question has no answer here. Whoever needs it has to read four getters and combine them by hand.

Combining them by hand is easy to get subtly wrong. The domain has two forms, the path needs a boundary check rather than a bare prefix test, and the expiry has a value that cannot be read as an ordinary date. The rules depend only on fields this class already owns, so I put them here, beside the data, rather than in a helper that would pull everything back out through the getters.

I want one public question, AppliesTo, taking a Uri and a moment, with small private checks for host, path and scheme that each sit next to the getter for their field. IsExpired is public as well, because expiry makes sense on its own without any address. On top of that, BuildRequestHeader takes a sequence of cookies and produces the header text, since the order and the separator are as much part of the rules as the matching is.

For the host I treat a leading dot as the marker that hosts below the named one are covered too, and a domain without the dot as meaning exactly that host. This is the usual convention for stored cookies, and since SetDomain keeps the text untouched, the dot is still there to read. Comparison ignores case. With the dot present, the suffix test uses the whole stored domain including the dot, so a host that merely ends in the same letters does not match. An IP address has no hosts below it, so the suffix test is limited to DNS names.

The path is where a naive version fails. Take a cookie with path "/shop". Today the class can only return "/shop" from GetPath, and a caller using a plain StartsWith would accept "/shopping" as well as "/shop/cart". With the new check, "/shop" matches because the lengths are equal, "/shop/cart" matches because the character after the prefix is a slash, and "/shopping" is refused because that character is a "p". A stored path of "/shop/" matches "/shop/cart" through its own trailing slash, but not "/shop".

A cookie can also have no path, since the setter accepts null or an empty string. I read both as "/", which covers the whole host, and keep that reading in one private helper so that matching and ordering agree on it. GetPath goes on returning whatever was stored. The comparison is ordinal and case-sensitive, and it runs against the Uri's AbsolutePath, which is the escaped form, so a stored path holding unescaped characters does not match its escaped counterpart.

Expiry needs a decision about DateTime.MinValue. The comment on the empty constructor already names it as the expiry of a cookie that was given none, and a literal comparison would call such a cookie expired at any moment whatsoever. I take it to mean that there is no expiry date, so IsExpired returns false for it, and I say so on the constructor that accepts an expires argument, because that is where someone has to know it.

For a real date the boundary is inclusive. A cookie expiring on 10 March 2024 at 12:00:00 is not expired at 11:59:59 and is expired at 12:00:00 exactly. Today the only thing available for that cookie is the date from GetExpires, and each reader picks a boundary for itself. The moment is a parameter rather than a read of the system clock, partly so that a test can fix it and partly because DateTime comparison ignores Kind: the caller knows whether the stored dates are local or UTC and has to pass a moment from the same clock.

The Secure rule is short: a cookie without the flag goes with any scheme, and one with the flag goes only with https. Uri exposes the scheme in lower case, so a plain equality against Uri.UriSchemeHttps is enough. The HttpOnly flag deliberately plays no part. It limits what scripts may read, not what is sent with a request, so making AppliesTo depend on it would drop cookies that belong in the header.

A nameless cookie is the odd case. Writing it out as an equals sign followed by a value produces a pair that receivers are likely to read differently from one another, so I have AppliesTo refuse it. This also means the cookie made by the empty constructor applies to nothing, which its comment can now state. A missing value is harmless by comparison: the pair becomes the name followed by an equals sign. Names and values are written as they are stored, with no encoding on top.

The header needs its own ordering. The file comment says that CompareTo puts the latest-expiring cookie first, and existing sorting probably depends on that, so I leave it alone. In a Cookie header the more specific path conventionally comes first, which matters when two cookies share a name. I order by path length with OrderByDescending, because it is stable and cookies with equally long paths keep the order they arrive in; List.Sort gives no such promise.

As a worked case, take two cookies for the same host, "lang" with value "en" and path "/", then "cart" with value "7" and path "/shop", neither Secure nor expired. At present the nearest thing to header text is ToString, which gives only "lang" and "cart". For a request to "/shop/cart" on that host the new method gives "cart=7; lang=en", and for a request to "/" it gives "lang=en". If nothing applies the result is an empty string, so the caller can leave the header out.

On errors, AppliesTo throws ArgumentNullException for a null address. A relative Uri cannot describe a request, and Uri itself raises InvalidOperationException once its scheme or host is read, so I add no second check for that. BuildRequestHeader asks each cookie in turn, so it inherits both behaviours whenever there is a cookie to ask. The new code needs System.Collections.Generic and System.Linq. Elsewhere in the program a StoredCookie is handed to Reject on a filter and to Contains on a key store; as every existing signature stays put, neither is affected.

Tests should pin the boundaries rather than the easy middle. For hosts: the dotted domain against the bare host, a host below it, and a host that only shares the ending without the dot, plus the undotted domain against a host below it. For paths: "/shop" against "/shop", "/shop/cart" and "/shopping", and a null path. For time: the exact expiry instant and DateTime.MinValue. Beyond those, a Secure cookie over http and https, an HttpOnly cookie that still applies, the header order including a tie on path length, and the empty result.

@@ -3,9 +3,13 @@
  * with the identifier kept by NamedObject. Constructors set every field except HttpOnly, which
  * only the copy constructor and SetHttpOnly set. The copy constructor duplicates another cookie
  * but takes the HttpOnly flag from its argument. CompareTo orders by expiry in reverse, so sorting
- * puts the latest-expiring cookie first.
+ * puts the latest-expiring cookie first. AppliesTo tells whether the cookie belongs with a request,
+ * judged by name, host, path, Secure flag and expiry, and BuildRequestHeader joins the cookies that
+ * do into the text of one Cookie header.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 internal sealed class StoredCookie : NamedObject, IComparable<StoredCookie>
 {
@@ -19,7 +23,8 @@
     private bool _isHttpOnly;
 
     /// <summary>
-    /// Empty cookie: null identifier, expiry DateTime.MinValue, both flags false.
+    /// Empty cookie: null identifier, expiry DateTime.MinValue, both flags false. Having no name and
+    /// no domain, it applies to no request.
     /// </summary>
     internal StoredCookie()
         : base((String) null)
@@ -27,7 +32,8 @@
     }
 
     /// <summary>
-    /// HttpOnly is not a parameter here and stays false until SetHttpOnly is called.
+    /// HttpOnly is not a parameter here and stays false until SetHttpOnly is called. An expires of
+    /// DateTime.MinValue stands for a cookie without an expiry date.
     /// </summary>
     internal StoredCookie(String identifier, String name, String domain, String path, String value,
         String comment, DateTime expires, bool isSecure)
@@ -74,6 +80,14 @@
         _name = tmp;
     }
 
+    /// <summary>
+    /// The cookie as it stands in a Cookie header. Name and value are written as stored.
+    /// </summary>
+    private String ToHeaderPair()
+    {
+        return _name + "=" + _value;
+    }
+
     public String GetDomain()
     {
         return _domain;
@@ -84,6 +98,28 @@
         _domain = tmp;
     }
 
+    /// <summary>
+    /// A domain with a leading dot covers the host named after the dot and every host below it. A
+    /// domain without the dot covers that one host. IP addresses have no hosts below them.
+    /// </summary>
+    private bool MatchesHost(Uri address)
+    {
+        if (String.IsNullOrEmpty(_domain))
+        {
+            return false;
+        }
+        if (_domain[0] != '.')
+        {
+            return String.Equals(address.Host, _domain, StringComparison.OrdinalIgnoreCase);
+        }
+        if (String.Equals(address.Host, _domain.Substring(1), StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return address.HostNameType == UriHostNameType.Dns
+            && address.Host.EndsWith(_domain, StringComparison.OrdinalIgnoreCase);
+    }
+
     public String GetPath()
     {
         return _path;
@@ -94,6 +130,30 @@
         _path = tmp;
     }
 
+    /// <summary>
+    /// A cookie without a path covers the whole host.
+    /// </summary>
+    private String GetMatchPath()
+    {
+        return String.IsNullOrEmpty(_path) ? "/" : _path;
+    }
+
+    /// <summary>
+    /// The path must end at a segment boundary. Example: "/shop" covers "/shop" and "/shop/cart",
+    /// but not "/shopping".
+    /// </summary>
+    private bool MatchesPath(String requestPath)
+    {
+        String path = GetMatchPath();
+        if (!requestPath.StartsWith(path, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return requestPath.Length == path.Length
+            || path[path.Length - 1] == '/'
+            || requestPath[path.Length] == '/';
+    }
+
     public String GetValue()
     {
         return _value;
@@ -124,6 +184,15 @@
         _expires = tmp;
     }
 
+    /// <summary>
+    /// True from the expiry instant on. DateTime.MinValue means no expiry date and never expires.
+    /// The moment must be on the same clock, local or UTC, as the expiry.
+    /// </summary>
+    public bool IsExpired(DateTime moment)
+    {
+        return _expires != DateTime.MinValue && _expires <= moment;
+    }
+
     public bool IsSecure()
     {
         return _isSecure;
@@ -134,6 +203,11 @@
         _isSecure = tmp;
     }
 
+    private bool MatchesScheme(Uri address)
+    {
+        return !_isSecure || address.Scheme == Uri.UriSchemeHttps;
+    }
+
     public bool IsHttpOnly()
     {
         return _isHttpOnly;
@@ -142,6 +216,23 @@
     internal void SetHttpOnly(bool tmp)
     {
         _isHttpOnly = tmp;
+    }
+
+    /// <summary>
+    /// Whether the cookie goes with a request to the absolute address at the given moment. HttpOnly
+    /// plays no part, as it limits scripts and not requests. A cookie without a name never applies.
+    /// </summary>
+    public bool AppliesTo(Uri address, DateTime moment)
+    {
+        if (address == null)
+        {
+            throw new ArgumentNullException("address");
+        }
+        return !String.IsNullOrEmpty(_name)
+            && !IsExpired(moment)
+            && MatchesScheme(address)
+            && MatchesHost(address)
+            && MatchesPath(address.AbsolutePath);
     }
 
     /// <summary>
@@ -161,4 +252,18 @@
     {
         return GetName();
     }
+
+    /// <summary>
+    /// The Cookie header text for a request, or an empty string when no cookie applies. Longer paths
+    /// come first; cookies with equally long paths keep the order they are given in.
+    /// </summary>
+    internal static String BuildRequestHeader(IEnumerable<StoredCookie> cookies, Uri address,
+        DateTime moment)
+    {
+        return String.Join("; ", cookies
+            .Where(cookie => cookie.AppliesTo(address, moment))
+            .OrderByDescending(cookie => cookie.GetMatchPath().Length)
+            .Select(cookie => cookie.ToHeaderPair())
+            .ToArray());
+    }
 }
